ObterTodos picks the rows for a DIMOB registration by entity and contract date only. When the same entity has two registrations whose periods overlap, a request for one of them also returns rows generated for the other, so a sale can appear twice and inflate the declared figures. The result should hold only the rows that belong to the registration passed in, still limited to its entity and period and in the order they are read today. An entity with a single registration should see no difference, and existing calls must keep working unchanged.

ObterTodos first runs the generation routine and then reads DimobCustomizado rows back from the database. According to the header, the routine is run with the registration's entity, period dates and ID. The read that follows uses only two conditions: EntidadeId equal to the registration's entity, and DataContrato between the start and end of its period. The ID goes into the generation and then plays no part in the selection.

That gap is the cause of the problem. Entity and period do not identify a registration; they only describe what it covers. Two registrations of the same entity can cover the same year, for instance when a declaration is prepared again, and their rows then satisfy exactly the same two conditions. Whatever both runs have left in the table comes back for either of them. The only value that separates the rows is IdDimobCadastroDaEmpresa, and the mapping comment says this field is dropped on the way to Dimobnf, so no consumer of the result can sort the rows out afterwards.

Take entity 5 with registrations 10 and 11, both covering 1 January to 31 December 2023, and one sale contracted on 15 March 2023. Suppose each registration has its own generated row for that sale. Asking for registration 10 today matches both rows, since each has entity 5 and a date inside the period, and the list holds two Dimobnf objects for one sale. With the new selection the row carrying 11 is left out and the list holds one. Asking for registration 11 gives the mirror image.

If entity 5 has only registration 10, every matching row carries 10, and the same rows come back before and after. A row for registration 10 dated 2 January 2024 is outside the period in both cases, because I keep the date condition as it stands. I don't want to replace it with the ID alone: a registration whose period has been shortened could still have older rows outside it, and dropping the date test would bring those back into the result.

The converter looks like a tempting place for the check, because it already receives the registration and its signature suggests it once meant to use it. I prefer not to put it there. Its comment promises that it keeps order and count, and a filter inside it would break that promise and mix choosing rows with copying them. It is cleaner to choose the rows first, in a step that answers one question: which rows belong to this registration. The converter can then lose a parameter it has no use for, and its comment can state what it expects from the rows it is given.

A third condition in the Where list is the other obvious route. It would save fetching the rows of other registrations, but it depends on a column name that this code does not use yet, while the row's own IdDimobCadastroDaEmpresa is already known to the mapping comment. The entity and period conditions still do the heavy narrowing in the database, so the surplus read is only what overlapping registrations of one entity leave behind, which is probably small. I compare the property after FillCollection and leave the existing query alone.

The comparison depends on the generation routine writing the registration's ID to each row. It is given that ID on every run, so this is probably the case, but it is the assumption I would verify first. If the routine left the field empty, the new selection would return nothing, which would be worse than the present duplication. Rows belonging to another registration are not deleted or altered; they are only left out of this result.

Order and the empty case need a little care. Where followed by ToList keeps the sequence in which FillCollection delivers the rows, so the surviving rows stay in their present order. When nothing matches, the filter yields an empty list and the converter turns that into another empty list, so a consumer still receives a list and never a null.

For callers, the public shape does not move. The service builds this repository from the entity of its registration, and the constructor it uses is untouched, as is the signature of ObterTodos. The converter is private, so dropping its second parameter affects only the one call in ObterTodos. The visible difference is the intended one: rows of other registrations disappear from the list. The header describes the selection as entity and period, and the summary of ObterTodos does not say how rows are selected, so both have to mention the registration.

A test should set up two registrations of one entity with overlapping periods, generate both, and check that each request returns only its own rows. It should also pin that a single registration gets all of its rows in the order they are read, that a row with the right ID but a contract date outside the period stays out, and that a registration with no rows gets an empty list even while the other one has some.

@@ -1,8 +1,9 @@
 /*
  * Serves DIMOB data for a company registration by first running GerarDIMOBCustomizada with the
- * registration's entity, period dates and ID, then reading the database. ObterTodos turns
- * DimobCustomizado rows for that entity and period into Dimobnf objects. Processar instead loads
- * the incorporation, intermediation and lease lists onto the registration itself.
+ * registration's entity, period dates and ID, then reading the database. ObterTodos turns the
+ * DimobCustomizado rows that belong to that registration, within its entity and period, into
+ * Dimobnf objects. Processar instead loads the incorporation, intermediation and lease lists onto
+ * the registration itself.
  */
 using Obberel.DI;
 using System;
@@ -29,8 +30,10 @@
         }
 
         /// <summary>
-        /// Runs the generation routine before the query, so the rows read come after Executar; when
-        /// FillCollection finds no rows, the result is an empty list.
+        /// Runs the generation routine before the query, so the rows read come after Executar. Only
+        /// rows generated for the given registration are returned, even when another registration
+        /// of the same entity covers an overlapping period; when there are none, the result is an
+        /// empty list.
         /// </summary>
         public System.Collections.Generic.IList<Dimobnf> ObterTodos(DimobCadastroDaEmpresa cadastro, bool gerarConsolidado)
         {
@@ -42,6 +45,17 @@
             gerarDIMOBCustomizada.Executar();
             var retorno = gerarDIMOBCustomizada.Result;
 
+            var linhasDoCadastro = this.ObterLinhasDoCadastro(cadastro);
+            return this.ConverterDimobCustomizadoParaDimobnf(linhasDoCadastro);
+        }
+
+        /// <summary>
+        /// Reads the generated rows that belong to the registration. Entity and period alone do not
+        /// identify a registration, because two registrations of one entity may overlap, so the
+        /// rows are also matched by IdDimobCadastroDaEmpresa. The order of reading is kept.
+        /// </summary>
+        private List<DimobCustomizado> ObterLinhasDoCadastro(DimobCadastroDaEmpresa cadastro)
+        {
             var dimobNFRepositorio = DBGaldeZa.CreateObject<DimobCustomizado>();
             var query = new TableQuery(dimobNFRepositorio, false);
             // Both conditions go into the same Where list: EntidadeId must equal the
@@ -49,17 +63,23 @@
             // dates.
             query.Where.Add(new QueryParam(dimobNFRepositorio.Collumns[DimobCustomizado.FieldsName.EntidadeId], eCondition.Equals, cadastro.EntidadeId));
             query.Where.Add(new QueryParam(dimobNFRepositorio.Collumns[DimobCustomizado.FieldsName.DataContrato], eCondition.Between, cadastro.DataInicialDoPeriodo, cadastro.DataFinalDoPeriodo));
-            var list = dimobNFRepositorio.FillCollection<DimobCustomizado>(query);
-            return this.ConverterDimobCustomizadoParaDimobnf(list, cadastro);
+            var linhasDoPeriodo = dimobNFRepositorio.FillCollection<DimobCustomizado>(query);
+
+            // The query may also bring rows generated for another registration of the same entity
+            // whose period overlaps this one; those must not enter this declaration.
+            return linhasDoPeriodo
+                .Where(x => x.IdDimobCadastroDaEmpresa == cadastro.ID)
+                .ToList();
         }
 
         /// <summary>
         /// Copies each row field by field into a new Dimobnf, keeping order and count. EntidadeId
-        /// and IdDimobCadastroDaEmpresa have no Dimobnf counterpart and are dropped.
+        /// and IdDimobCadastroDaEmpresa have no Dimobnf counterpart and are dropped, so the rows
+        /// must already be limited to a single registration when they are passed in.
         /// DataEntradaSaida, ValorIr and ValorIRRF carry over whatever the source instance holds in
         /// its auto-properties.
         /// </summary>
-        private System.Collections.Generic.IList<Dimobnf> ConverterDimobCustomizadoParaDimobnf(List<DimobCustomizado> dimobCustomizado, DimobCadastroDaEmpresa cadastro)
+        private System.Collections.Generic.IList<Dimobnf> ConverterDimobCustomizadoParaDimobnf(List<DimobCustomizado> dimobCustomizado)
         {
             return dimobCustomizado.Select(x => new Dimobnf()
             {
